The select list creator can only build one size of list. Its root, template item, checkmark and label all have fixed dimensions, so a wider list, or a taller row with a bigger checkmark, means resizing the parts by hand after creation and keeping them consistent.

Let a caller choose the item size, and optionally the checkmark size, when setting up the creator. All the parts should follow from that choice. Sizes that leave no room for the checkmark or the label should be refused with a clear argument error. A creator made without arguments must build exactly what it builds today.

The creator describes one row geometry, but it writes that geometry down several times. The root is created as 154 by 30, the template's layout element prefers 152 by 30, the item itself is set to 152 by 30, and the label is 30 high through offsets of -15 and 15. None of these values refers to another, so nothing in the code says that they belong together.

The checkmark and the label are coupled in the same silent way. The checkmark sits 8 in from the left and is 16 wide, so it ends at 24. The label begins at 34, which only makes sense as the checkmark's end plus a gap of 10. A bigger checkmark therefore needs a matching change to the label offset, to its sizeDelta of -36, and to nothing that would warn if one of them were missed.

A caller who wants another size has to build the control and then reach into it. Stretching the item's width does carry the label along, because its anchors span the item, but the height does not follow: the label's vertical anchors are both at 0.5, so it stays 30 high in a row of 44. The layout element would also keep asking for 152 by 30. So the size has to be known while the parts are being made.

I make the item size and the checkmark size constructor arguments and store them in readonly fields. Settable properties are the obvious alternative, but the two values are only valid in combination, and a caller changing them one at a time could pass through a state that has to be refused. With a constructor the pair is checked once, and every object that creator builds has the same geometry.

Passing sizes to the creation methods is less attractive. Both Create methods are overrides, so new parameters would mean extra overloads, and the public method that makes a single item would need one as well. Keeping the sizes on the creator means the full control and a lone item from the same instance agree without the caller repeating anything.

The parameterless constructor has to be written out, because declaring another constructor removes the implicit one. The tests call new SelectListCreator().Create() and take a SelectList component from the result, so that form must still compile and behave as before. It delegates with 152 by 30, and the checkmark argument defaults to 16, which leaves a single place where validation and assignment happen.

The root width needs care. It is 154 today, 2 more than the item, and I keep exactly that difference as a constant rather than deriving a tidier figure from some other part of the panel. Any other rule risks moving the default root away from 154 by 30, and existing layouts probably depend on that size.

The remaining spacings stay fixed: 8 before the checkmark, 10 between it and the label, and 2 after the label. Opening those up as well would turn a size choice into a full styling interface, which nothing here calls for. Naming them is still worthwhile, since the label's left edge can then be computed from the checkmark size instead of repeating 34.

The label code deserves a rewrite rather than substituted numbers. At present it first gives the label a fixed width of 118 with both anchors on the left, then overrides the anchors, then the offsets, then a sizeDelta that merely agrees with the offsets. One CommonSet call with stretched anchors can express the same rectangle. With a centred pivot, the horizontal position is half the difference between the left and right insets, and the horizontal sizeDelta is minus their sum.

For the default item the arithmetic lands where it does now. The left inset is 8 + 16 + 10 = 34 and the right one is 2, so the position is 16 and the sizeDelta is -36 by 30. On a 152 wide item that is a width of 116 centred at 92, running from 34 to 150. The present offsets of 34 and -2 give the same edges, and the height is 30 in both cases.

Take a 240 by 44 item with a checkmark of 24. The present code has no way to ask for it and produces a 154 by 30 root whatever the caller wants. With the sizes supplied, the root becomes 242 by 44, the layout element prefers 240 by 44, and the checkmark spans 8 to 32. The label starts at 42, ends at 238, and is 196 wide and 44 high, so its text is still centred vertically against the full row.

Some combinations cannot work and should fail early. A checkmark that is not positive has no meaning, an item lower than its checkmark lets the mark spill out of the row, and an item no wider than the two label insets leaves the label with no width. With the default checkmark that last limit is 36: a width of 36 is refused, while 37 leaves a label 1 wide. A height of exactly 16 is accepted. I phrase the checks as negated comparisons so that a NaN is refused too, and raise ArgumentOutOfRangeException naming the argument at fault.

I choose refusal over quietly shrinking the checkmark to fit a low row. Clamping would make the result differ from what was asked, and the caller would only notice on screen. Someone who wants a row 12 high can pass a checkmark of 12 or less and get precisely that. The font size of the label is left alone, so a much lower row probably also needs its text adjusted by the caller.

Tests should first pin the default geometry: a root of 154 by 30, a template layout element of 152 by 30, a checkmark of 16 at 8, and label offsets of 34 and -2. A second case should build the 240 by 44 example and assert the same properties, because that is where a forgotten constant shows up. The limits deserve their own checks, with widths 36 and 37 and heights just below and at the checkmark size. The file's opening comment also has to change, since it describes the root as always 154 by 30.

@@ -1,9 +1,10 @@
 /*
- * Builds the SelectList control hierarchy out of other creators. Create() makes a 154x30 root,
- * fills it through Create(target), then adds the SelectList component. Create(target) adds a
- * top-anchored Background that stacks its children vertically and sizes itself to them, plus a
- * hidden Template item made by CreateSelectListItem. The item is a toggle restyled through
- * CommonSet, with a checkmark at its left, a label over the rest, and label colors set per state.
+ * Builds the SelectList control hierarchy out of other creators. Create() makes a root sized
+ * after the item (154x30 by default), fills it through Create(target), then adds the SelectList
+ * component. Create(target) adds a top-anchored Background that stacks its children vertically
+ * and sizes itself to them, plus a hidden Template item made by CreateSelectListItem. The item is
+ * a toggle restyled through CommonSet, with a checkmark at its left, a label over the rest, and
+ * label colors set per state. The item and checkmark sizes are chosen in the constructor.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,55 @@
 {
     public class SelectListCreator : ControlCreator
     {
+        private const float DefaultItemWidth = 152f;
+        private const float DefaultItemHeight = 30f;
+        private const float DefaultCheckmarkSize = 16f;
+
+        // Spacing that stays the same for every item size.
+        private const float RootExtraWidth = 2f;
+        private const float CheckmarkInset = 8f;
+        private const float LabelGap = 10f;
+        private const float LabelRightInset = 2f;
+
+        private readonly Vector2 itemSize;
+        private readonly float checkmarkSize;
+
+        public SelectListCreator()
+            : this(new Vector2(DefaultItemWidth, DefaultItemHeight))
+        {
+        }
+
+        // itemSize is the size of one row; checkmarkSize is the side of its square checkmark.
+        public SelectListCreator(Vector2 itemSize, float checkmarkSize = DefaultCheckmarkSize)
+        {
+            this.itemSize = itemSize;
+            this.checkmarkSize = checkmarkSize;
+
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(checkmarkSize > 0f))
+            {
+                throw new ArgumentOutOfRangeException("checkmarkSize", "The checkmark size must be positive.");
+            }
+            if (!(itemSize.y >= checkmarkSize))
+            {
+                throw new ArgumentOutOfRangeException("itemSize", "The item is too low for its checkmark.");
+            }
+            if (!(itemSize.x > LabelLeftInset + LabelRightInset))
+            {
+                throw new ArgumentOutOfRangeException("itemSize", "The item is too narrow for its label.");
+            }
+        }
+
+        // The label starts after the checkmark: 8 + 16 + 10 = 34 with the default checkmark.
+        private float LabelLeftInset
+        {
+            get { return CheckmarkInset + checkmarkSize + LabelGap; }
+        }
+
         public override GameObject Create()
         {
-            var go = UICreator.CreateUIElementRoot("SelectList", new Vector2(154, 30));
+            var go = UICreator.CreateUIElementRoot("SelectList",
+                new Vector2(itemSize.x + RootExtraWidth, itemSize.y));
             // The children are built first, so SelectList is added to a root that already holds
             // Background and Template.
             Create(go);
@@ -55,8 +102,8 @@
             // size the template.
             Utility.SetParentAndAlign(selectListItem, target);
             var layoutElement = selectListItem.AddComponent<LayoutElement>();
-            layoutElement.preferredWidth = 152;
-            layoutElement.preferredHeight = 30;
+            layoutElement.preferredWidth = itemSize.x;
+            layoutElement.preferredHeight = itemSize.y;
 
             // Moved far off and scaled to zero, so the template stays active but out of sight.
             selectListItem.transform.position = new Vector3(100000, 100000);
@@ -69,9 +116,9 @@
         {
             var toggleCreator = new UguiToggleCreator();
             var go = toggleCreator.Create();
-            // The item is centred and sized 152x30, matching the template's layout element.
+            // The item is centred and takes itemSize, matching the template's layout element.
             CommonSet(go, new Vector2(0.5f, 0.5f), "SelectListItem", new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
-                new Vector2(0, 0), new Vector3(1f, 1f, 1f), new Quaternion(0f, 0f, 0f, 1f), new Vector2(152f, 30f));
+                new Vector2(0, 0), new Vector3(1f, 1f, 1f), new Quaternion(0f, 0f, 0f, 1f), itemSize);
 
             SetBackground(go.transform);
             SetCheckmark(go.transform);
@@ -103,29 +150,23 @@
         private void SetCheckmark(Transform item)
         {
             var checkmark = item.Find("Background/Checkmark").gameObject;
-            // Pivot and anchors at the left middle with x 8: on a 152-wide item, the 16x16
-            // checkmark spans x 8 to 24 from the left edge.
+            // Pivot and anchors at the left middle with x 8: the default 16x16 checkmark spans
+            // x 8 to 24 from the left edge, and a larger one grows to the right.
             CommonSet(checkmark, new Vector2(0f, 0.5f), "Checkmark", new Vector2(0, .5f), new Vector2(0, .5f),
-                new Vector2(8, 0), new Vector3(1f, 1f, 1f), new Quaternion(0f, 0f, 0f, 1f), new Vector2(16, 16));
+                new Vector2(CheckmarkInset, 0), new Vector3(1f, 1f, 1f), new Quaternion(0f, 0f, 0f, 1f),
+                new Vector2(checkmarkSize, checkmarkSize));
         }
 
         private void SetLabel(Transform item)
         {
             var label = item.Find("Label").gameObject;
-            // CommonSet first gives the label a fixed 118 width; the lines below replace that with
-            // anchors stretched across the item.
-            CommonSet(label, new Vector2(0.5f, 0.5f), "Label", new Vector2(0, 0.5f), new Vector2(0, 0.5f),
-                new Vector2(32, 0), new Vector3(1f, 1f, 1f), new Quaternion(0f, 0f, 0f, 1f), new Vector2(118f, 30f));
-
-            RectTransform labelRectTransform = label.gameObject.GetComponent<RectTransform>();
-            labelRectTransform.anchorMin = new Vector2(0, 0.5f);
-            labelRectTransform.anchorMax = new Vector2(1, 0.5f);
-            // Trace for a 152-wide item: the label starts 34 in from the left and stops 2 short of
-            // the right, so it is 116 wide and 30 high. The sizeDelta of (-36, 30) below agrees
-            // with these offsets, so it leaves them unchanged.
-            labelRectTransform.offsetMin = new Vector2(34, -15);
-            labelRectTransform.offsetMax = new Vector2(-2, 15);
-            labelRectTransform.sizeDelta = new Vector2(-36, 30);
+            // The anchors stretch across the item, so the insets become a shift of half their
+            // difference and a sizeDelta of minus their sum. Trace for the default 152x30 item:
+            // x 16 and sizeDelta (-36, 30), so the label starts 34 in from the left, stops 2 short
+            // of the right, and is 116 wide and 30 high.
+            CommonSet(label, new Vector2(0.5f, 0.5f), "Label", new Vector2(0, 0.5f), new Vector2(1, 0.5f),
+                new Vector2((LabelLeftInset - LabelRightInset) / 2f, 0), new Vector3(1f, 1f, 1f),
+                new Quaternion(0f, 0f, 0f, 1f), new Vector2(-(LabelLeftInset + LabelRightInset), itemSize.y));
         }
 
         private void CommonSet(GameObject go, Vector2 pivot, string name, Vector2 anchorMin, Vector2 anchorMax,
